Several checks in the scenario and case study pane tests can pass without the behaviour they describe. The edit tests hold just one scenario or one case study, so an editor that ignores the selection and opens on the first entry still looks right. The run test also counts notices raised before the dynamics mode changes. Make these checks depend on the actual selection and the actual update. Also cover Edit with only the item selected, and an editor whose rows must ignore another scenario's commands. No existing check may be lost.

The scenario edit test creates one scenario, "Startup", with one command, "C1", and takes its row with Assert.Single. After Edit it builds an editor and asserts that CurrentScenario is that same scenario. The weakness is in the setup, because with only one scenario there is nothing else the editor could sensibly show.

Suppose Edit forgot to record the choice and the editor simply opened on the first scenario it found. CurrentScenario would still be "Startup", Assert.Same would pass, and the delete that follows would still find a single row. So the test does not really establish that the selected scenario reaches the editor.

The case study test has the same shape. It adds only "Feed rate", takes the single row, and at the end asserts that ActiveCaseStudy is that object. A context that always returns the first case study would satisfy it, although the test's name promises that the selected one is edited.

The remedy is to have two entries and to run the test once for each position. Two entries with a fixed choice of the second would catch an editor that defaults to the first, but not one that defaults to the last. A theory over 0 and 1 rules out both, since any fixed default has to fail one of the cases. It also keeps one body per test instead of two near copies.

With the new lines the scenarios are "Shutdown" with the command "Close" and "Startup" with "Open". For selected equal to 1, an editor that always opens on the first scenario has "Shutdown" as its CurrentScenario, while the test expects scenarios[1], which is "Startup", so it fails. Under the present lines the same faulty editor shows the only scenario there is and passes. For selected equal to 0 the expected command name is "Close", for 1 it is "Open".

I have to find the right row in the manager. The row type probably offers a way back to its entity, but nothing in these lines uses one, so I take the row by position with ElementAt after checking that the number of rows equals the number of entries. This assumes that the manager lists rows in the order of the model. I add the names in alphabetical order as well, "Shutdown" before "Startup" and "Feed rate" before "Reflux ratio", so a manager that sorts by name gives the same positions.

The delete check stays as strict as it is. Each scenario has exactly one command, so Assert.Single still applies to the editor's rows, and I compare that row's command name with the selected scenario's own command before handing it to DeleteCommand. The verification that exactly one DeleteEntity call goes out is untouched. I do not look inside the delete data, because I would be guessing at its contents.

Around Edit itself there is a smaller gap. The test verifies that "ScenarioEditorView" is shown, but nothing says that the pane was still closed a moment earlier. A manager that opened the editor as soon as a row was selected would pass. A Times.Never verification just before EditCommand runs ties the showing of the pane to the command. I leave that out of the case study test, because there AddCommand runs first and I would have to check whether adding is allowed to open the editor.

The comment in the scenario test says that Edit takes both the selected item and the selected rows, yet only one half is checked: rows given, item missing, Edit off. A manager whose Edit looked only at the item would pass that. A new test goes the other way round. It sets SelectedEntityViewModel alone, expects CanExecute to be false, then passes the rows and expects true. The final true matters, since otherwise a command that is permanently off would satisfy the test.

The row-following behaviour is worth a second test too. Having two scenarios makes it possible to ask whether the editor listens to the right collection. I choose "Startup" through the manager, build the editor, insert "Drain" into "Shutdown" and expect the rows to remain just "Open". Then I insert "Fill" at index 0 of "Startup" and expect "Fill", "Open". The second half shows that the editor is really listening, so the unchanged rows in the first half mean something.

The run test has a different way of passing for the wrong reason. It raises PropertyChanged for ActiveSimulation so that the menu bar takes up the simulation, and then processes a DynamicsMode string. Notices are already being collected at the first step. If taking up a simulation makes a pane announce AllowScenarioRun, which is quite likely, that pane counts among the distinct senders even if it ignores DynamicsMode entirely.

Clearing the collected notices between the two steps fixes this without changing what is finally counted. If the menu bar raises the notice on activation and not on the update, the present lines count it, while the new lines do not, and the test fails as it should. Attaching the handlers after the activation would also work, but it would mean holding the panes in a separate variable and moving the loop. A single Clear is smaller and reads in the order in which things happen.

For setup I add one small helper, AddScenario, which builds a scenario with named commands, adds it to the simulation and returns it. Three tests need that, with commands or without, and returning the object lets them compare by reference. The case studies are needed in only one test, so an array and a loop there are enough. I keep the existing test names, and adding the server request check to both theory cases costs nothing.

In the case study test I keep the whole sequence in one place: add, verify the creation request, select, edit. Splitting it would be tidier, but it would stop covering an edit that follows an add. The comment about the mocked access has to change, because two case studies are now listed instead of "Feed rate" alone, and the count check takes over from Assert.Single in proving that no third one appears. All of this relies on the panes behaving as the tests already describe, so a failure in one of the sharper checks deserves a look at the pane before the test is touched.

@@ -55,14 +55,21 @@
             ServerFactory.Register(this.access.Object, this.model.Object);
         }
 
-        [Fact]
-        public void ASelectedScenarioIsEditedAndItsSelectedCommandDeleted()
-        {
-            var scenario = new Scenario(this.simulation, "Startup");
-            scenario.ScenarioCommands.Add(new ScenarioCommand(scenario, "C1"));
-            this.simulation.Scenarios.Add(scenario);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ASelectedScenarioIsEditedAndItsSelectedCommandDeleted(int selected)
+        {
+            // Two scenarios, each selected in turn: an editor that ignores the choice and opens on
+            // a fixed one fails one of the cases.
+            var scenarios = new[]
+            {
+                this.AddScenario("Shutdown", "Close"),
+                this.AddScenario("Startup", "Open"),
+            };
             var manager = new ScenarioManagerViewModel(this.model.Object, Mock.Of<IDisplayMessageService>(), Mock.Of<IMonitoringService>(), this.panes.Object);
-            var row = Assert.Single(manager.EntityViewModels);
+            Assert.Equal(scenarios.Length, manager.EntityViewModels.Count());
+            var row = manager.EntityViewModels.ElementAt(selected);
 
             // Edit takes both: the selected rows alone leave it off.
             manager.SelectedRowCommand.Execute(new[] { row });
@@ -70,6 +77,8 @@
             Assert.False(manager.EditCommand.CanExecute(null));
             manager.SelectedEntityViewModel = row;
             Assert.True(manager.EditCommand.CanExecute(null));
+            // Selecting alone opens nothing.
+            this.panes.Verify(p => p.ShowPane("ScenarioEditorView"), Times.Never);
             manager.EditCommand.Execute(null);
 
             // Edit shows the pane named "ScenarioEditorView".
@@ -77,8 +86,11 @@
             // An editor built after Edit picks up the scenario that Edit chose as its
             // CurrentScenario.
             var editor = new ScenarioEditorViewModel(this.model.Object, Mock.Of<IMonitoringService>(), this.panes.Object);
-            Assert.Same(scenario, editor.CurrentScenario);
-            editor.DeleteCommand.Execute(Assert.Single(editor.ScenarioCommands));
+            Assert.Same(scenarios[selected], editor.CurrentScenario);
+            // The editor lists the chosen scenario's own command.
+            var command = Assert.Single(editor.ScenarioCommands);
+            Assert.Equal(scenarios[selected].ScenarioCommands.Single().Name, command.ScenarioCommand.Name);
+            editor.DeleteCommand.Execute(command);
             // Deleting the single command row sends exactly one DeleteEntity call.
             this.access.Verify(a => a.DeleteEntity(It.IsAny<Sim.DeleteEntityData[]>()), Times.Once);
         }
@@ -102,6 +114,40 @@
             scenario.ScenarioCommands.Remove(step);
             // Removing "STEP" leaves "Step", so the match on names is case-sensitive.
             Assert.Equal(new[] { "First", "Step" }, editor.ScenarioCommands.Select(c => c.ScenarioCommand.Name));
+        }
+
+        [Fact]
+        public void EditStaysOffWhileOnlyTheItemIsSelected()
+        {
+            this.AddScenario("Startup");
+            var manager = new ScenarioManagerViewModel(this.model.Object, Mock.Of<IDisplayMessageService>(), Mock.Of<IMonitoringService>(), this.panes.Object);
+            var row = Assert.Single(manager.EntityViewModels);
+
+            manager.SelectedEntityViewModel = row;
+            // The selected item alone isn't enough; Edit waits for the selected rows.
+            Assert.False(manager.EditCommand.CanExecute(null));
+            manager.SelectedRowCommand.Execute(new[] { row });
+            Assert.True(manager.EditCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void AnotherScenariosCommandsLeaveTheEditorsRowsAlone()
+        {
+            var shutdown = this.AddScenario("Shutdown", "Close");
+            var startup = this.AddScenario("Startup", "Open");
+            var manager = new ScenarioManagerViewModel(this.model.Object, Mock.Of<IDisplayMessageService>(), Mock.Of<IMonitoringService>(), this.panes.Object);
+            var row = manager.EntityViewModels.ElementAt(1);
+            manager.SelectedEntityViewModel = row;
+            manager.SelectedRowCommand.Execute(new[] { row });
+            manager.EditCommand.Execute(null);
+            var editor = new ScenarioEditorViewModel(this.model.Object, Mock.Of<IMonitoringService>(), this.panes.Object);
+
+            shutdown.ScenarioCommands.Insert(0, new ScenarioCommand(shutdown, "Drain"));
+            Assert.Equal(new[] { "Open" }, editor.ScenarioCommands.Select(c => c.ScenarioCommand.Name));
+
+            // The edited scenario's own commands are still followed.
+            startup.ScenarioCommands.Insert(0, new ScenarioCommand(startup, "Fill"));
+            Assert.Equal(new[] { "Fill", "Open" }, editor.ScenarioCommands.Select(c => c.ScenarioCommand.Name));
         }
 
         [Fact]
@@ -122,6 +168,9 @@
 
             // The menu bar takes up the simulation as it becomes the active one.
             this.model.Raise(m => m.PropertyChanged += null, new System.ComponentModel.PropertyChangedEventArgs(nameof(IClientDataModel.ActiveSimulation)));
+            // Notices raised while the simulation is taken up don't count, only those that the
+            // update below brings.
+            raised.Clear();
             // The simulation processes a DynamicsMode string as it would an update from the
             // server.
             this.simulation.ProcessDirtyItemMsgStrings(new NextGenServices.Contract.ISimSessionService.Messages.ItemMsg { Strings = new System.Collections.Generic.Dictionary<string, string> { { "DynamicsMode", "Normal" } } });
@@ -130,30 +179,58 @@
             Assert.Equal(3, raised.Distinct().Count());
         }
 
-        [Fact]
-        public void ACaseStudyIsAddedOnTheServerAndTheSelectedOneEdited()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ACaseStudyIsAddedOnTheServerAndTheSelectedOneEdited(int selected)
         {
             // The case studies are tied to this simulation and added to it as an extension, which
             // the manager and editor context read.
             var caseStudies = new SimulationCaseStudies(this.access.Object).With(this.simulation);
             this.simulation.AddExtension(caseStudies);
-            var caseStudy = new DataServices.DataModel.CaseStudy(this.simulation, "Feed rate");
-            caseStudies.CaseStudies.Add(caseStudy);
+            // Two case studies, each selected in turn, so that the edited one has to be the
+            // selected one.
+            var listed = new[]
+            {
+                new DataServices.DataModel.CaseStudy(this.simulation, "Feed rate"),
+                new DataServices.DataModel.CaseStudy(this.simulation, "Reflux ratio"),
+            };
+            foreach (var caseStudy in listed)
+            {
+                caseStudies.CaseStudies.Add(caseStudy);
+            }
+
             var manager = new CaseStudyManagerViewModel(this.model.Object, Mock.Of<IDisplayMessageService>(), this.panes.Object, Mock.Of<IMonitoringService>());
 
             manager.AddCommand.Execute(null);
             // The last entity in the creation request is named "CaseStudy".
             this.access.Verify(a => a.CreateEntities(It.Is<Sim.CreateEntityData[]>(e => e.Last().nameField == "CaseStudy")));
 
-            // The mocked access doesn't answer with a new case study, so only "Feed rate" is
+            // The mocked access doesn't answer with a new case study, so only the two above are
             // listed.
-            var row = Assert.Single(manager.EntityViewModels);
+            Assert.Equal(listed.Length, manager.EntityViewModels.Count());
+            var row = manager.EntityViewModels.ElementAt(selected);
             manager.SelectedEntityViewModel = row;
             manager.SelectedRowCommand.Execute(new[] { row });
             manager.EditCommand.Execute(null);
             this.panes.Verify(p => p.ShowPane("CaseStudyEditorView"));
             // The editor context's ActiveCaseStudy is the selected case study itself.
-            Assert.Same(caseStudy, this.simulation.GetCaseStudyEditorContext().ActiveCaseStudy);
+            Assert.Same(listed[selected], this.simulation.GetCaseStudyEditorContext().ActiveCaseStudy);
+        }
+
+        /// <summary>
+        /// Adds a scenario holding the named commands, in that order, to the active simulation.
+        /// </summary>
+        private Scenario AddScenario(string name, params string[] commandNames)
+        {
+            var scenario = new Scenario(this.simulation, name);
+            foreach (var commandName in commandNames)
+            {
+                scenario.ScenarioCommands.Add(new ScenarioCommand(scenario, commandName));
+            }
+
+            this.simulation.Scenarios.Add(scenario);
+            return scenario;
         }
     }
 }
